When a user unchecks one of the five prior-year checkboxes on the Excess Farm Loss form, that year's panel is disabled, but the income amounts already typed into it stay there. The user can no longer edit them, and they look like figures that still belong to the return.

Unchecking a year should leave its five income boxes empty, so that checking it again starts from blank boxes. The other years' amounts must not be touched. Opening the form must still show whatever was stored, including amounts stored for a year that is unchecked.

The panels are driven by fnEnableEFLInfo, which runs whenever a checkbox's Checked value changes. For each year it sets the panel's Enabled property and does nothing else, and its own summary says that it never clears the panel's values. The cause of the problem is therefore simple: unchecking a year locks its inputs but leaves their contents as they were.

Take year 5 with 12000 in txtIncScfTxyrLess5 and the checkbox checked. When the user unchecks it today, pnlEFLTxYrLess5Info.Enabled becomes false and the box still holds 12000. The user cannot correct that figure without checking the year again. The save code probably reads the text boxes directly, in which case a leftover figure could also be stored for a year that no longer counts; that still has to be checked, but the locked figure is misleading on screen either way.

The obvious place to blank the boxes is fnEnableEFLInfo itself, in the branches that disable a panel. I decide against that. The routine evaluates all five years on every call, so changing one checkbox would also wipe stored amounts in any other year that happens to be unchecked. It is also called from the part of the program that handles loading, saving and validation, and that call should keep doing only what it does now, which is to set the Enabled state.

So the blanking gets its own CheckedChanged handler, chkBaseYearInd_ClearIncome, shared by the five checkboxes. It compares sender with each checkbox and acts only when that checkbox is now unchecked. In the example, unchecking year 5 now leaves txtIncScfTxyrLess5 and the other four year 5 boxes empty, while an amount of 800 in txtIncScfTxyrLess2 stays at 800. Checking a year matches none of the conditions, so nothing is blanked in that direction.

The moment at which this handler is attached matters. The handlers that enable the panels are already in place when IntializeControls and LoadStoredValues run, so that the panels follow the loaded checkboxes. If the blanking handler were attached there too, a load that switches a checkbox from checked to unchecked could erase an amount, depending on the order in which the values are filled in. Attaching it right after LoadStoredValues avoids this without needing a flag that marks loading. It still comes before SetFormStateChangeHandlers, so the form-state handlers remain the last to be attached, and the blanked boxes should probably mark the form as changed just as typing does.

For the blanking itself I pass the five income boxes of the year by name to a small helper, fnClearUncheckedYrIncome, which takes them as Control and sets Text to an empty string. Looping over the panel's Controls collection would be shorter, but it would set Text on every child, and a panel like this probably holds captions as well as inputs. Listing the boxes also makes it clear which fields are affected. The text editors should accept an empty Text, because a box that was never filled in is presumably in the same state, but I want to confirm that on the running form.

Two consequences are worth stating. Unchecking a year by mistake now loses that year's figures on screen, and checking it again does not bring them back; that is the requested behaviour. Also, if the reset or reload code changes the checkboxes after the form is built, the new handler fires for them too. For a reset that is harmless, but a reload that unchecks a year after filling in its boxes would blank them, so that order should be checked. Several comments describe the attachment order or say that entries in a disabled panel stay in place, and they have to be corrected along with the behaviour.

A test should fill in amounts for years 2 and 5, uncheck year 5, and expect five empty boxes there and unchanged amounts in year 2. It should then check year 5 again and expect the panel to be enabled with its boxes still empty. A further case should open the form on stored data with an amount in an unchecked year and expect that amount to be displayed. A last one should call fnEnableEFLInfo directly with a year unchecked and expect its amounts to survive.

@@ -4,8 +4,9 @@
  * their handlers, and adds a generated save button. It attaches a scratch-pad double-click handler
  * to twenty-five income text boxes, five for each of five prior-year panels. Each of five
  * checkboxes enables or disables its own prior-year panel through one shared routine.
- * Initialization and loading of stored values run after every handler is attached, and the
- * form-state change handlers are attached last.
+ * Initialization and loading of stored values run once those handlers are attached. After that,
+ * each checkbox also gets a handler that blanks its year's five income text boxes when it is
+ * unchecked, and the form-state change handlers are attached last.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The constructor's steps depend on each other's order: the context menu is built before
-        /// it is read, handlers are attached before stored values load, and form-state handlers
+        /// it is read, most handlers are attached before stored values load, the handlers that
+        /// blank an unchecked year's income are attached after that, and form-state handlers
         /// come last.
         /// </summary>
         public JALVOTIXFedIncExcessFarmLoss()
@@ -164,12 +166,20 @@
             this.llbl1120s.TabStop = false;
             this.llblForm8582.TabStop = false;
             this.llblForm6198.TabStop = false;
-            // The CheckedChanged handlers are already attached here, so if these calls change any
-            // checkbox's Checked value, fnEnableEFLInfo runs and the panels match the checkboxes
-            // right away.
+            // The CheckedChanged handlers that enable the panels are already attached here, so if
+            // these calls change any checkbox's Checked value, fnEnableEFLInfo runs and the panels
+            // match the checkboxes right away.
             IntializeControls();
             LoadStoredValues();
 
+            // Attached only after the stored values are in place, so opening the form never blanks
+            // a stored amount.
+            chkBaseYearTxyrLess1Ind.CheckedChanged += new EventHandler(chkBaseYearInd_ClearIncome);
+            chkBaseYearTxyrLess2Ind.CheckedChanged += new EventHandler(chkBaseYearInd_ClearIncome);
+            chkBaseYearTxyrLess3Ind.CheckedChanged += new EventHandler(chkBaseYearInd_ClearIncome);
+            chkBaseYearTxyrLess4Ind.CheckedChanged += new EventHandler(chkBaseYearInd_ClearIncome);
+            chkBaseYearTxyrLess5Ind.CheckedChanged += new EventHandler(chkBaseYearInd_ClearIncome);
+
             //----- Setting all the formState Handlers
             base.SetFormStateChangeHandlers(this);
         }
@@ -206,8 +216,9 @@
              
         /// <summary>
         /// Maps checkbox N to panel N, with N from 1 to 5: a panel is enabled exactly when its
-        /// checkbox is checked. It only switches Enabled and never clears the panel's values, so
-        /// entries in a disabled panel stay in place. For example, with boxes 1 and 3 checked,
+        /// checkbox is checked. It only switches Enabled and never clears the panel's values;
+        /// chkBaseYearInd_ClearIncome does that for a year that gets unchecked. For example, with
+        /// boxes 1 and 3 checked,
         /// panels 1 and 3 are enabled and panels 2, 4 and 5 are disabled.
         /// </summary>
         private void fnEnableEFLInfo()
@@ -243,6 +254,30 @@
                 pnlEFLTxYrLess5Info.Enabled = false;
 
         }
+
+        /// <summary>
+        /// Blanks the five income text boxes of the year whose checkbox was just unchecked. The
+        /// sender decides the year, so amounts of the other years are left alone.
+        /// </summary>
+        private void chkBaseYearInd_ClearIncome(object sender, EventArgs e)
+        {
+            if (sender == chkBaseYearTxyrLess1Ind && chkBaseYearTxyrLess1Ind.Checked == false)
+                fnClearUncheckedYrIncome(txtIncScfTxyrLess1, txtIncSchcTxyrLess1, txtIncScheTxyrLess1, txtIncF4835TxyrLess1, txtIncF4797SchdTxyrLess1);
+            else if (sender == chkBaseYearTxyrLess2Ind && chkBaseYearTxyrLess2Ind.Checked == false)
+                fnClearUncheckedYrIncome(txtIncScfTxyrLess2, txtIncSchcTxyrLess2, txtIncScheTxyrLess2, txtIncF4835TxyrLess2, txtIncF4797SchdTxyrLess2);
+            else if (sender == chkBaseYearTxyrLess3Ind && chkBaseYearTxyrLess3Ind.Checked == false)
+                fnClearUncheckedYrIncome(txtIncScfTxyrLess3, txtIncSchcTxyrLess3, txtIncScheTxyrLess3, txtIncF4835TxyrLess3, txtIncF4797SchdTxyrLess3);
+            else if (sender == chkBaseYearTxyrLess4Ind && chkBaseYearTxyrLess4Ind.Checked == false)
+                fnClearUncheckedYrIncome(txtIncScfTxyrLess4, txtIncSchcTxyrLess4, txtIncScheTxyrLess4, txtIncF4835TxyrLess4, txtIncF4797SchdTxyrLess4);
+            else if (sender == chkBaseYearTxyrLess5Ind && chkBaseYearTxyrLess5Ind.Checked == false)
+                fnClearUncheckedYrIncome(txtIncScfTxyrLess5, txtIncSchcTxyrLess5, txtIncScheTxyrLess5, txtIncF4835TxyrLess5, txtIncF4797SchdTxyrLess5);
+        }
+
+        private void fnClearUncheckedYrIncome(params Control[] ctlIncome)
+        {
+            foreach (Control ctl in ctlIncome)
+                ctl.Text = string.Empty;
+        }
         #endregion
 
 
